When a peer gets its copy of another player mid-match, that copy treats old state as news. A shot fired long ago is replayed on the first frame, and a player who died earlier visibly topples over again. In the opposite case, a shot that arrives together with the player's death is never shown. Copies should leave out shots from before they appeared, show an already dead player lying down straight away, and still replay a final shot that arrives with the death. A dead player should no longer send shots to others.

On a non-owner copy, Update turns replicated state into events in two ways. It compares state.LastFireInfo.PrimaryFireCount with the local lastPrimaryFireCount and replays a shot when they differ, and it starts the death tilt when state.Died is true. Both rest on the assumption that whatever the copy reads has only just happened. That holds for a copy that has been present since the player spawned, but not for one created later.

The fire counter shows the problem most directly. lastPrimaryFireCount is a plain int without an initialiser, so it starts at 0 on every new copy. Suppose the player has fired nine times before the copy appears, so the state holds 9. The first Update finds 9 different from 0, looks up the shooter for the stored weapon ID and calls ReplicateProjectile with the position, orientation, spread and seed of the ninth shot. A projectile appears from wherever the player stood at that time, however long ago that was.

It does not happen for every late copy, which makes it easy to miss. The counter wraps from 15 back to 0, so a player who has fired exactly sixteen times looks the same as one who has never fired, and nothing is replayed. Any count from 1 to 15 triggers the stale shot.

Death has the same cause. If state.Died is already true when the copy first looks, performTPDeath is set and the tilt starts from 0. It moves 50 degrees per second toward -90, so someone who has been dead for a minute spends 1.8 seconds falling over in front of the new peer. With a frame time of 0.02 seconds, the first Update puts the body at -1 degree, which is practically standing.

The reverse mistake concerns the last shot. The present Update checks Died first and handles shots only in the else branch. If the local count is 6 and one Update sees a count of 7 together with Died, performTPDeath becomes true, the tilt begins and the seventh shot is never replayed. Nothing clears performTPDeath in this class, so that shot is lost for good. Two players who shoot each other at nearly the same moment are the natural way to run into it.

For the late copy, I want a clear line between what the state holds when the copy first looks and what changes afterwards. The first non-owner Update therefore takes the current PrimaryFireCount as its baseline without replaying anything. With 9 in the state, lastPrimaryFireCount becomes 9 and no projectile appears. When the owner fires again and the count reaches 10, the comparison behaves as it always has and that shot is replayed.

I considered taking the baseline when the entity attaches instead. That depends on the replicated values being readable at that exact point, which is probably the case but would still have to be checked against the Bolt version in use. Update already reads these properties, so taking the baseline there adds no new timing assumption beyond the state being filled by the first frame. The price is that a shot fired between the copy appearing and its first Update counts as history, which is at most about one frame of play.

For a player who is already dead, the same first step sets currentDeathRot to targetDeathRot and writes that rotation once. The later tilt step then finds the two values equal and does nothing, so no second animation can start. One case needs care: PerformThirdPersonDeath may have been called before the first Update. That call announces a death happening now, so if performTPDeath is already true I leave the rotation at 0 and let the normal tilt play.

For the final shot, I let Update look for a new shot before it reads Died, as long as performTPDeath is not yet set. With a local count of 6, a state count of 7 and Died true, the shot is replayed, the count is stored, and the tilt starts in the same frame as it does today. The first-look baseline runs before both, so a late copy of a dead player still replays nothing. A death that comes through PerformThirdPersonDeath keeps its present meaning: once that flag is set, shots stop.

That order is right only if a shot that arrives with Died was fired before the death. At present UpdateFiringInfo increments the counter and carries on whether or not the player is dead, so a shot fired just after dying could arrive in the same update and would now be shown. I make UpdateFiringInfo return early when state.Died is true, before the counter moves. Other peers already ignore shots from a player they know is dead, so they lose nothing they would otherwise have seen. NetworkedShooter calls this method with its weapon ID, pose, spread and seed, and its call stays valid. Whether anything else reads LastFireInfo for a dead player still has to be checked, though I think it unlikely.

I did think about replaying every missed shot when the counter jumps by more than one, since the difference modulo 16 gives the number. The state carries the parameters of only the latest shot, so the extra replays would be copies of it with the same seed, and sending more would mean changing the replicated state. I leave that limit alone, and the rule that any change in the counter means one replay stays.

With these steps added, the nested if and else in Update would be hard to follow, so I move the shot replay and the tilt into small private methods. The rotation write gets its own method because both the tilt and the immediate pose need it. The speed, the clamp, the warning for an unknown weapon ID and the storing of the count after a failed lookup all stay as they are. Update remains protected and virtual, so a subclass that overrides it and calls the base is unaffected.

Several comments need to follow the behaviour. The description at the top has to mention the first Update, the final shot and the silence after death, while the one on lastPrimaryFireCount has to say that the value can also come from the first look. The notes on targetDeathRot, OnDeath and PerformThirdPersonDeath each describe when the tilt starts or where it starts from, so they need the already dead case as well.

A test should pin down four cases on a non-owner copy. A first Update with count 9 replays nothing, and a following count of 10 replays once. A first Update with Died true leaves the first child at a pitch of -90 without any intermediate angle. A copy that has already run an Update and then sees count and Died change together replays one shot and starts tilting. PerformThirdPersonDeath before the first Update still gives the gradual fall. On the owner, UpdateFiringInfo after death must leave PrimaryFireCount unchanged.

@@ -5,9 +5,11 @@
  * activate ReplicatedObjects, turn off local-only components and register the avatar's hitboxes
  * with HealthHandler. UpdateFiringInfo bumps a 0–15 fire counter and writes the shot parameters;
  * each non-owner's Update compares that counter with its own copy and replays the shot through the
- * NetworkedShooter that has the matching weapon ID. Once Died is seen or PerformThirdPersonDeath
- * is called, non-owners stop replaying shots and tilt the avatar's first child down to -90
- * degrees.
+ * NetworkedShooter that has the matching weapon ID. A non-owner's first Update only takes over what
+ * the state already holds: earlier shots are not replayed, and a player who is already dead is
+ * shown lying down at once. After that, once Died is seen or PerformThirdPersonDeath is called,
+ * non-owners stop replaying shots and tilt the avatar's first child down to -90 degrees. A shot
+ * that arrives together with Died is still replayed, and the owner sends no shots once it is dead.
  */
 using UnityEngine;
 
@@ -140,12 +142,20 @@
 
     /// <summary>
     /// Shot counter kept modulo 16. On the firing side it is the count last sent; on other peers it
-    /// is the count last replayed.
+    /// is the count last replayed, or the count that the first Update found in the state.
     /// </summary>
     private int lastPrimaryFireCount;
 
+    /// <summary>
+    /// Sends one shot to the other peers. Does nothing once the player has died.
+    /// </summary>
     public void UpdateFiringInfo(int weaponID, Vector3 position, Quaternion orientation, float spread, int seed)
     {
+        // Other peers replay a shot that arrives together with Died, so a shot fired after the
+        // death must not reach the state.
+        if (state.Died)
+            return;
+
         // Wraps after 15: 14 becomes 15, then 15 becomes 16 and is reset to 0, so the value always
         // fits 0–15.
         if (++lastPrimaryFireCount == 16)
@@ -163,9 +173,15 @@
 
     private float currentDeathRot;
     /// <summary>
-    /// Target pitch of the death tilt in degrees; currentDeathRot starts at 0.
+    /// Target pitch of the death tilt in degrees; currentDeathRot starts at 0, or goes straight to
+    /// this value when the first Update finds the player already dead.
     /// </summary>
     private float targetDeathRot = -90f;
+
+    /// <summary>
+    /// False until the first Update on a non-owner copy has separated old state from new events.
+    /// </summary>
+    private bool hasTakenOverState;
 
     protected virtual void Update()
     {
@@ -173,47 +189,88 @@
         if (this.entity.isOwner)
             return;
 
-        // Check if we're flaggel for death
-        if (state.Died && !performTPDeath)
-            performTPDeath = true;
+        // What the state holds on the first look happened before this copy could show it.
+        if (!hasTakenOverState)
+        {
+            TakeOverState();
+            hasTakenOverState = true;
+        }
 
         // Nothing in this class clears performTPDeath, so a dead copy never returns to replaying
         // shots.
+        if (!performTPDeath)
+        {
+            // The owner sends no shots once it is dead, so a shot that arrives together with Died
+            // was fired before the death and is replayed first.
+            ReplayNewShot();
+
+            // Check if we're flagged for death
+            if (state.Died)
+                performTPDeath = true;
+        }
+
+        // If we've been tagged for death do the death animation
         if (performTPDeath)
-        {// If we've been tagged for death do the death animation
-            if (currentDeathRot != targetDeathRot)
-            {
-                // Moves 50 degrees per second toward -90, so a full tilt from 0 takes 1.8 s. The
-                // clamp lands exactly on -90, which makes the inequality above false and ends the
-                // animation.
-                currentDeathRot = Mathf.Clamp(currentDeathRot - (Time.deltaTime * 50f), targetDeathRot, 0f);
-                Transform tmp = this.transform.GetChild(0);
-                Vector3 newEuler = tmp.eulerAngles;
-                newEuler.x = currentDeathRot;
-                tmp.eulerAngles = newEuler;
-            }
-        }
+            AdvanceDeathTilt();
+    }
+
+    /// <summary>
+    /// Accepts the current state as history: the last shot is not replayed, and a player who is
+    /// already dead is put in the final death pose without the animation.
+    /// </summary>
+    private void TakeOverState()
+    {
+        lastPrimaryFireCount = state.LastFireInfo.PrimaryFireCount;
+
+        // If PerformThirdPersonDeath was called before this, the death is happening now and the
+        // normal tilt should play.
+        if (state.Died && !performTPDeath)
+        {
+            performTPDeath = true;
+            currentDeathRot = targetDeathRot;
+            ApplyDeathRot();
+        }
+    }
+
+    private void ReplayNewShot()
+    {
+        // Any change counts as a new shot, and only the latest LastFireInfo is replayed.
+        if (state.LastFireInfo.PrimaryFireCount == lastPrimaryFireCount)
+            return;
+
+        var shooter = GetShooterForWeaponID(state.LastFireInfo.WeaponID);
+        if (shooter != null)
+            shooter.ReplicateProjectile(
+                state.LastFireInfo.Position,
+                state.LastFireInfo.Orientation,
+                state.LastFireInfo.Spread,
+                state.LastFireInfo.Seed
+                );
         else
-        {// Else, handle projectile checking, and only that.
-            // Any change counts as a new shot, and only the latest LastFireInfo is replayed.
-            if (state.LastFireInfo.PrimaryFireCount != lastPrimaryFireCount)
-            {
-                var shooter = GetShooterForWeaponID(state.LastFireInfo.WeaponID);
-                if (shooter != null)
-                    shooter.ReplicateProjectile(
-                        state.LastFireInfo.Position,
-                        state.LastFireInfo.Orientation,
-                        state.LastFireInfo.Spread,
-                        state.LastFireInfo.Seed
-                        );
-                else
-                    Debug.LogWarning("Don't have shooter for received weapon ID");
-
-                // The received count is stored even when no shooter matched, so the warning
-                // appears once per shot and not on every frame.
-                lastPrimaryFireCount = state.LastFireInfo.PrimaryFireCount;
-            }
-        }
+            Debug.LogWarning("Don't have shooter for received weapon ID");
+
+        // The received count is stored even when no shooter matched, so the warning appears once
+        // per shot and not on every frame.
+        lastPrimaryFireCount = state.LastFireInfo.PrimaryFireCount;
+    }
+
+    private void AdvanceDeathTilt()
+    {
+        if (currentDeathRot == targetDeathRot)
+            return;
+
+        // Moves 50 degrees per second toward -90, so a full tilt from 0 takes 1.8 s. The clamp
+        // lands exactly on -90, which makes the check above return and ends the animation.
+        currentDeathRot = Mathf.Clamp(currentDeathRot - (Time.deltaTime * 50f), targetDeathRot, 0f);
+        ApplyDeathRot();
+    }
+
+    private void ApplyDeathRot()
+    {
+        Transform tmp = this.transform.GetChild(0);
+        Vector3 newEuler = tmp.eulerAngles;
+        newEuler.x = currentDeathRot;
+        tmp.eulerAngles = newEuler;
     }
 
     /// <summary>
@@ -234,15 +291,17 @@
     /// </summary>
     protected void OnDeath()
     {
-        // Runs on the owner through DiedCallbacks; once replicated, other peers' Update sees it
-        // and starts the death tilt.
+        // Runs on the owner through DiedCallbacks and stops UpdateFiringInfo from sending shots.
+        // Once replicated, other peers' Update sees it and starts the death tilt; a copy that finds
+        // it set on its first Update goes straight to the final pose.
         state.Died = true;
     }
 
     public void PerformThirdPersonDeath()
     {
-        // On non-owner copies the tilt starts on the next Update; on the owner, Update returns
-        // early, so the flag has no visible effect there.
+        // On non-owner copies the tilt starts on the next Update, even if that is the first one and
+        // Died is already set; on the owner, Update returns early, so the flag has no visible
+        // effect there.
         performTPDeath = true;
     }
 }
